The soldier script spells out how it finds the main camera twice, once in Start and once in UpdateShotTargetAfterSniperBoom. Start also looks up Camera.main at its top and then repeats that lookup further down. Anyone changing how the camera is found has to keep both copies in step, and a missed one would have the same soldier aim by different rules at different moments. The search should be stated once and used in both situations. Which camera is chosen, when it is looked up again, and what happens when none exists must all stay as they are.

The camera search in this class has two steps: ask for Camera.main and, if that gives nothing, look for an object tagged MainCamera and take its Camera component. Those steps are written out in full in Start and again in UpdateShotTargetAfterSniperBoom, with the same nesting and the same local variable. Nothing ties the copies together, so a change to one can easily miss the other.

Start is more awkward still. It assigns Camera.main to _mainCamera as its first statement, and after the gun's bullet_trace loop it tests the field for null and asks for Camera.main again before trying the tag. Both requests happen within one run of Start, so the second should not answer differently from the first. The comment there describes the repeat but gives no reason for it. Only the tag lookup adds anything.

I want one private helper that returns the camera, with both callers storing the result. Returning a value suits this better than a helper that fills _mainCamera only when it is null, because the callers differ. Start overwrites the field whatever it held, while the retargeting method keeps a camera it already has. A fill-if-null helper would quietly give Start the second behaviour. That matters if UpdateShotTargetAfterSniperBoom runs on a soldier before its Start: today Start then replaces the stored camera with whatever Camera.main gives, and it should go on doing so. Since the helper touches no instance state, it can be static.

In Start I put the call at the top, where the first assignment already stands, and drop the later block. The tag lookup then happens slightly earlier than it does now. The statements in between set up the body and the gun and probably never touch the camera, which is worth a quick check, but the first consumer near the old block is the line reading _mainCamera.transform into _targetTransform, and it still comes after the lookup. In the retargeting method the outer null test stays, so a camera that is already known costs no search.

Take a scene whose only camera object is active and tagged MainCamera but has its Camera component disabled. Camera.main skips disabled cameras and gives null. Under the present lines Start stores null, gets null a second time, then finds the object by tag and stores its Camera. Under the new lines the helper gets null once, finds the same object and returns the same Camera. With an ordinary enabled main camera, the present code stores it at the top and skips the block, and the helper returns it from its first branch without any tag search.

The failing cases have to match too. If no object carries the tag, the present code leaves _mainCamera null and the next read of its transform throws; the helper returns null, and the same read throws. If the tagged object has no Camera, GetComponent yields null in both versions. I am not adding a guard for this, because a soldier silently left without a target would be a change in behaviour, and this work is only about stating the search once.

The public surface does not move. The level settings code calls UpdateShotTargetAfterSniperBoom on a standing soldier, and ShotingCroachSoldier derives from this class; the method keeps its name, its signature and its effect of copying the camera position into _currentShotTarget and arming _returnFireToBegin. Keeping the helper private means subclasses gain nothing new to depend on. The comment about trying Camera.main again goes with the block it describes, and the fallback is explained on the helper instead.

A test should pin down the fallback from both entry points: with a disabled but tagged camera, Start completes, and a later UpdateShotTargetAfterSniperBoom leaves CurrentShotTarget equal to that camera's position. A second case should destroy the first camera, add another tagged one and retarget, checking that the new position is used. Together they cover the null test that stays in the caller and the search that both callers now share.

@@ -45,7 +45,7 @@
 
     protected override void Start()
     {
-        _mainCamera = Camera.main;
+        this._mainCamera = FindMainCamera();
         // Random.Range(0, 2) returns 0 or 1, so each trait is on for about half the soldiers.
         this.IsSingleShot = UnityEngine.Random.Range(0, 2) == 1;
         IsReturnFireToBeginTarget = UnityEngine.Random.Range(0, 2) == 1;
@@ -70,24 +70,30 @@
                 this._bulletTrace = child;
             }
         }
-        // Tries Camera.main again, then the MainCamera tag, when the first lookup gave nothing.
-        if (this._mainCamera == null)
-        {
-            this._mainCamera = Camera.main;
-            if (this._mainCamera == null)
-            {
-                GameObject cameraObject = GameObject.FindGameObjectWithTag("MainCamera");
-                if (cameraObject != null)
-                {
-                    this._mainCamera = cameraObject.GetComponent<Camera>();
-                }
-            }
-        }
         this._targetTransform = this._mainCamera.transform;
         this._currentTransform = base.transform;
         this._carrentAudio = base.GetComponent<AudioSource>();
         base.GetComponent<Animation>().Play(this._aimAnimationName);
         SendFire(true);
+    }
+
+    /// <summary>
+    /// Returns Camera.main or, when that gives nothing, the Camera of the object tagged MainCamera.
+    /// The result is null when neither lookup finds a camera.
+    /// </summary>
+    private static Camera FindMainCamera()
+    {
+        Camera mainCamera = Camera.main;
+        if (mainCamera != null)
+        {
+            return mainCamera;
+        }
+        GameObject cameraObject = GameObject.FindGameObjectWithTag("MainCamera");
+        if (cameraObject == null)
+        {
+            return null;
+        }
+        return cameraObject.GetComponent<Camera>();
     }
 
     /// <summary>
@@ -120,15 +126,7 @@
     {
         if (this._mainCamera == null)
         {
-            this._mainCamera = Camera.main;
-            if (this._mainCamera == null)
-            {
-                GameObject cameraObject = GameObject.FindGameObjectWithTag("MainCamera");
-                if (cameraObject != null)
-                {
-                    this._mainCamera = cameraObject.GetComponent<Camera>();
-                }
-            }
+            this._mainCamera = FindMainCamera();
         }
         this._currentShotTarget = this._mainCamera.transform.position;
         this._returnFireToBegin = this.ReturnFireToBeginTargetDelay;
